Mail requests today cover listing, reading and claiming an attachment, but no request asks the server to delete a mail, so clients cannot clear old ones. Add a delete request for one mail by its id, leaving the existing mail packets as they are.

The mail part of group 10 has three requests. Command 12 sends a bare two-byte header. Commands 13 and 14 read a mail and claim its attachment, each adding one uint mail id. The mail code sends all three through the game connection, but none of them means "remove this mail". Claiming with write_10_14(7) yields 10, 14 and then 7 as a uint, and nothing in that packet expresses deletion. The need is therefore for a separate message.

I give deletion its own method on command 15, the number right after claiming, with the same signature and layout as write_10_14. The obvious alternative is an extra action byte on command 14, but that would change a packet callers already send and shift what the server reads. A separate command leaves those bytes alone and keeps the convention that the method suffix matches the command byte. With the new method, write_10_15(7) yields 10, 15 and then 7 as a uint, while write_10_14(7) still gives exactly what it gives now.

The builder passes the id straight through, as the claim request does, so an id of 0 is written as it is. It also cannot know whether a mail still holds an unclaimed attachment. I say so in a comment, because deletion is the one mail action where that could cost a player something, and the caller or the server has to decide. The comment in write_10_12 that names 13 and 14 as the commands carrying a mail id needs to include 15 too, or it becomes incomplete.

The server has to accept command 15 with this meaning before any client code sends it, and that still has to be confirmed on that side. A test should pin down that the stream starts with 10, 15, that the bytes after the header equal those write_10_14 produces for the same id, and that nothing follows them.

@@ -324,8 +324,8 @@
 		public static MemoryStream write_10_12()
 		{
 			var _ms_ = new MemoryStream();
-			// This command sends the header only, while commands 13 and 14 each append one uint
-			// mail id.
+			// This command sends the header only, while commands 13, 14 and 15 each append one
+			// uint mail id.
 			proto_util.writeUByte(_ms_, 10);
 			proto_util.writeUByte(_ms_, 12);
 			return _ms_;
@@ -356,5 +356,19 @@
 			proto_util.writeUInt(_ms_, id);
 			return _ms_;
 		}
+		/// <summary>
+		/// 删除邮件 (10_15, chosen as 10_12)
+		/// id:邮件ID
+		/// </summary>
+		public static MemoryStream write_10_15(uint id)
+		{
+			var _ms_ = new MemoryStream();
+			proto_util.writeUByte(_ms_, 10);
+			proto_util.writeUByte(_ms_, 15);
+			// The layout matches write_10_14. An attachment that is still unclaimed is not checked
+			// for here; that is left to the caller and the server.
+			proto_util.writeUInt(_ms_, id);
+			return _ms_;
+		}
 	}
 }
